When someone creates a new unit, the number field starts at 0, which saving rejects, so they have to find out for themselves which number comes next. A new entry should open with the next number after the highest one in use, still editable, so it can normally be saved without looking anything up.

For a new unit, where iID is 0, Load puts "0" into txtNummer, leaves the other two fields empty and returns without reading anything. CheckEingaben then treats 0 as missing and answers with "Bitte geben Sie eine Nummer ein!". So the form's starting value for a new entry is one that its own check always refuses. The user has to know which numbers are taken, although the form already has the connection and could look that up in EINHEITEN.

I want Load to ask for the highest positive NR and offer that plus one. I prefer this to filling the first gap, because a gap may be a number that was retired on purpose, and the highest value is one simple query. Using the generator ID_EINHEITEN would be wrong: it supplies IDs, and NR is a separate number that the user chooses. The lookup goes into a small private method beside Load, with its own command that is freed in a finally block. It opens and reserves nothing, so cancelling still changes no data.

Suppose the highest NR is 12. Today the field shows "0" and saving it unchanged brings up the message; afterwards it shows "13", which passes the zero check. On an empty table MAX gives null, COALESCE turns that into 0, and the field shows "1". The number field probably takes only six digits, so at 999999 I fall back to "0", and the user picks a number by hand as today. Restricting the query to NR above 0 keeps stray negative values from producing an odd proposal. Two people who open the form at the same time see the same number; the later save then has to be caught by the duplicate check, which probably sits further down in CheckEingaben.

One consequence is that opening the form for a new unit now needs a usable fbCon at Load. The header comment already tells callers to set fbCon before showing the form, and TFormEinheitenSelect creates the form with the parameterless constructor, which stays as it is. Three comments need to follow: the header, the remark that nothing is read for a new unit, and the one about the "0" in CheckEingaben. A test should pin down the proposal for an empty table, for a highest number of 12 and for 999999, and check that with a nonzero iID the stored number still appears.

@@ -1,6 +1,6 @@
 /*
  * Dialog for creating (iID = 0) or editing one row of the EINHEITEN table over the connection in
- * fbCon. On Load it either fills the three fields with "0" and empty text or reads NR, EINHEIT and
+ * fbCon. On Load it either proposes the next number and leaves the texts empty or reads NR, EINHEIT and
  * BEZEICHNUNG of row iID. The Save button runs CheckEingaben and then Save, and sets DialogResult
  * to OK only after both succeed, so the caller knows to reload. Cancel only sets DialogResult to
  * Cancel and touches no data. The caller must set fbCon and iID before showing the form, because
@@ -144,12 +144,30 @@
             this.DialogResult = DialogResult.Cancel;
         }
 
+        /// <summary>
+        /// Liefert die höchste vergebene Nummer plus 1 als Vorschlag für eine neue Einheit, oder 0,
+        /// wenn dieser Wert nicht mehr in das sechsstellige Feld passt.
+        /// </summary>
+        private int NaechsteNummer()
+        {
+            FbCommand cmd = new FbCommand("SELECT COALESCE(MAX(NR), 0) FROM EINHEITEN WHERE NR > 0", this.fbCon);
+            try
+            {
+                int iMax = UnitCommon.Units.UnitCommon.ConvertInt(cmd.ExecuteScalar());
+                return iMax < 999999 ? iMax + 1 : 0;
+            }
+            finally
+            {
+                Borland.Delphi.TObjectHelper.Free(cmd);
+            }
+        }
+
         private void FormEinheitenEdit_Load(object sender, EventArgs e)
         {
-            // iID = 0: neue Einheit, es wird nichts gelesen.
+            // iID = 0: neue Einheit, es wird nur die nächste Nummer vorgeschlagen.
             if (this.iID == 0)
             {
-                this.txtNummer.Text = "0";
+                this.txtNummer.Text = this.NaechsteNummer().ToString();
                 this.txtEinheit.Text = "";
                 this.txtBezeichnung.Text = "";
                 return;
@@ -194,7 +212,7 @@
         {
             UnitCommon.Units.UnitCommon.SetNull(ref this.txtNummer);
             // A number of 0 counts as missing. This also catches the "0" that Load puts into a new
-            // entry.
+            // entry when it has no number to propose.
             if (int.Parse(this.txtNummer.Text) == 0)
             {
                 MessageBox.Show(this, "Bitte geben Sie eine Nummer ein!", "Fehler", MessageBoxButtons.OK, MessageBoxIcon.Hand);
